A minilab can hold the same page name under several printer names, and the stored data handles that badly. Changing a page's mode may alter another printer's page instead of the one in use. Deleting one printer's page also takes away the channel formats that a same-named page still needs, and does so even when the page to delete does not exist. The page list repeats the name. Mode changes should reach the current printer's page where it has one, formats should go only with the last page of that name, and each name should be listed once.

The stored pages are told apart by minilab, printer name and page name, but only some of the methods use all three. GetDevMode and the page lookup in DeletePage compare Printer_name; SaveOptionMode, GetPages and the format removal in DeletePage do not. As long as a minilab has only ever had one printer name, that makes no difference. Once a page such as "10x15" exists under two printer names, the three methods that ignore the printer name start to act on the wrong thing, or on too much.

SaveOptionMode is the clearest case. It filters on minilab and page name and takes FirstOrDefault with no ordering, so the database picks the row. Suppose "10x15" is stored under "Printer A" and "Printer B", and the minilab's printer is currently "Printer B". If A's row happens to come back first, its Page_mode is overwritten, B's stays as it was, and the method still reports the result of a normal save. A later GetDevMode for "Printer B" then returns the old mode, with nothing to hint at why.

The method has no printer name parameter, and I do not want to add one. WinPrinter and WinPrinterViewData both create this class and hold it as IWinPrinterPagesData, so a new parameter would mean changing the interface and whoever calls it. The missing fact is already in the database: SaveDevMode writes the printer name it receives to the minilab's WinPrinters row, as the current name. SaveOptionMode can read that name and look for the page under it first. With the example above, the lookup for "Printer B" and "10x15" finds B's row, and A's row is left alone.

I keep a fallback for when the current printer has no page of that name. If the current name is "Printer C" and "10x15" exists only under "Printer A", today's code updates A's row, and a caller may rely on that succeeding. Returning false there would be stricter, but it would turn a working call into a failure, which is more than the problem calls for. So the second lookup is the same minilab-and-name match as now, and false returned before the save still means that no page of that name exists under the minilab at all.

The fallback also covers a minilab whose printer row has an empty current name, or one that matches no stored page. In those cases the first lookup probably finds nothing and the second behaves as the present code does. The cost is one or two extra small queries per mode change, which is harmless for an action that changes a single setting.

DeletePage has two faults that share a cause. It calls MinilabChannelData.DeleteFormats with the minilab and the page name before it has looked for the page. That call receives no printer name, so it cannot tell A's "10x15" from B's. Deleting ("Printer A", "10x15") therefore asks for the removal of formats that B's page still needs. And deleting ("Printer X", "10x15"), where X has no such page, goes through the same format step first and only then returns false.

Whether that second case leaves lasting damage depends on whether DeleteFormats saves by itself, which has to be checked in that method. I do not want the outcome to hang on it. Looking the page up first settles the question either way: with no page, the method returns false before any format is touched.

For the first case I ask whether any other page with the same minilab and name remains, comparing by Id. With A and B both holding "10x15", deleting A's page finds B's, leaves the formats alone and removes only A's row. Deleting B's page afterwards finds no other, so the formats go first and the row follows, in the same order as today. When formats are due for removal and that step reports failure, the method still returns false without removing the page.

Comparing by Id rather than by a different printer name is deliberate. SaveDevMode finds existing rows by page id, so two rows with the same printer name and page name are possible if they were saved under different ids. Either of them still needs the formats, and a check on printer names would miss that. I copy the id into a local before using it in the query, so the expression holds a plain Guid and not a property read on a tracked entity.

The alternative is to give DeleteFormats a printer name. That would only make sense if the formats themselves recorded one, and the arguments it takes today suggest they are probably tied to the page name alone. It would also spread the change into another class. Deciding here whether the call is due keeps the rule next to the pages it depends on.

GetPages selects only p.Name, so a name held under two printers comes back twice, and the caller has no means of telling the entries apart. For rows "10x15", "10x15" and "20x30" the result is now three entries; it should be "10x15" and "20x30". I considered limiting the list to the current printer, but that would hide pages stored only under older names, which callers receive today. Dropping the repeats loses nothing a caller could use. I do it in memory after the query, so that the remaining names follow the order in which the rows arrived; a DISTINCT in SQL might shuffle them. Names that differ only in letter case stay separate entries.

The page filter through WinPrinter.Minilab.MinilabId is written out in four places. Because the fix needs the narrow and the wide match side by side, I put the three levels into small private queries: all pages of a minilab, those with a given name, and those with that name under a given printer. GetDevMode uses the narrowest and keeps its exact condition, so its results do not change. They return IQueryable, so filtering still happens in the database, and the synchronous and asynchronous methods can share them.

SaveDevMode keeps its behaviour, but its remarks need care. The current printer name it writes now also steers SaveOptionMode, which should be said where the name is set. The remark that other queries go through navigation properties does not hold for the page lookup by id in SaveDevMode, and will not hold for SaveOptionMode either once that reads the printer row by its own MinilabId column. The usual sequence of saving the device settings and then the mode gets more dependable, since the first call sets the very name that the second one looks for.

Tests should use a minilab with "10x15" under two printer names. They should pin down that a mode change reaches the current printer's row whichever was inserted first, and that it still succeeds when only another printer has the page. For deletion, formats must survive the first removal and disappear with the second, and an unknown printer name must return false with the formats intact. For the list, each name appears once, including a name stored only under a printer that is no longer current.

@@ -3,7 +3,10 @@
  * and an optional page mode, keyed by minilab, printer name and page name. Each method opens its
  * own OM2020Entities context, so nothing is shared between calls. SaveDevMode inserts or updates a
  * page and also sets the minilab printer's current name, while SaveOptionMode changes only the
- * mode. DeletePage removes the page's channel formats before the page row itself.
+ * mode, on the page stored under that current name if there is one. One minilab can hold the same
+ * page name under several printer names; GetPages lists such a name once. DeletePage removes the
+ * channel formats before the page row itself, but only along with the last page of that name,
+ * because the formats are removed by minilab and page name alone.
  */
 using OMInterfaces.Enums;
 using OMInterfaces.MinilabInterfaces;
@@ -25,7 +28,7 @@
         {
             using (var ent = new OM2020Entities())
             {
-                var winpage = ent.WinPrinterPages.Where(p => p.WinPrinter.Minilab.MinilabId == minilabname && p.Printer_name == printerName && p.Name == name).FirstOrDefault();
+                var winpage = PrinterPages(ent, minilabname, printerName, name).FirstOrDefault();
 
                 if (winpage != null)
                 {
@@ -56,9 +59,13 @@
 
             using (var ent = new OM2020Entities())
             {
-                // Not filtered by printer name, so the list holds pages for every printer name
+                // Not filtered by printer name, so the list covers the pages of every printer name
                 // saved under this minilab.
-                return await ent.WinPrinterPages.Where(p => p.WinPrinter.Minilab.MinilabId == minilabId).Select(p => p.Name).ToListAsync();
+                var names = await MinilabPages(ent, minilabId).Select(p => p.Name).ToListAsync();
+
+                // A name stored under several printer names is listed once. Repeats are dropped in
+                // memory so that the names keep the order in which the rows were returned.
+                return names.Distinct().ToList();
             }
         }
 
@@ -66,18 +73,25 @@
         {
             using (var ent = new OM2020Entities())
             {
-                // Formats are removed first; if that step reports failure, the page lookup and
-                // removal never run.
-                if (await MinilabChannelData.DeleteFormats(ent, minilabname, name) == false)
+                // The page is looked up first, so a request for a page that does not exist leaves
+                // the formats alone.
+                var page = await PrinterPages(ent, minilabname, printername, name).FirstOrDefaultAsync();
+                if (page == null)
                 {
                     return false;
                 }
 
-                var page = await ent.WinPrinterPages.Where(p => p.WinPrinter.Minilab.MinilabId == minilabname && p.Printer_name == printername && p.Name == name).FirstOrDefaultAsync();
-                if (page == null)
+                // DeleteFormats knows only the minilab and the page name, so the formats must stay
+                // while any other page of this name remains.
+                var pageId = page.Id;
+                var nameStillUsed = await NamedPages(ent, minilabname, name).AnyAsync(p => p.Id != pageId);
+
+                // Formats go before the page; if that step reports failure, the page is kept.
+                if (nameStillUsed == false && await MinilabChannelData.DeleteFormats(ent, minilabname, name) == false)
                 {
                     return false;
                 }
+
                 ent.WinPrinterPages.Remove(page);
                 return await MinilabData.SaveEntititiesAsync(ent);
             }
@@ -87,7 +101,7 @@
         {
             using (var ent = new OM2020Entities())
             {
-                // Matches on the printer row's own MinilabId column, while the other queries here
+                // Matches on the printer row's own MinilabId column, while the page lookups by name
                 // go through navigation properties.
                 var win = ent.WinPrinters.Where(p => p.MinilabId == minilabId).FirstOrDefault();
                 if (win == null)
@@ -96,7 +110,8 @@
                 }
 
                 // Saving any page also makes printerName the printer's current name, which decides
-                // which pages WinPrinterPagesAllSettingsAsync returns.
+                // which pages WinPrinterPagesAllSettingsAsync returns and which page SaveOptionMode
+                // prefers when several printer names share a page name.
                 win.Printer_name = printerName;
 
                 // Upsert by page id and minilab: an existing row is updated in place, otherwise a
@@ -114,7 +129,8 @@
                 winp.Devmode = devmode;
                 winp.SchemaNumber = schemaNumber;
                 // Page_mode is not touched here, so an existing page keeps its mode and a new one
-                // keeps the entity default until SaveOptionMode sets it.
+                // keeps the entity default until SaveOptionMode sets it. With the current name set
+                // above, a SaveOptionMode call that follows looks under this printer name first.
                 winp.Printer_name = printerName;
 
                 // One save commits both the printer name change and the page insert or update.
@@ -126,9 +142,18 @@
         {
             using (var ent = new OM2020Entities())
             {
-                // Matches on minilab and page name only, so with the same page name under several
-                // printer names only the first row found gets the new mode.
-                var winpage = ent.WinPrinterPages.Where(p => p.WinPrinter.Minilab.MinilabId == minilabId && p.Name == name).FirstOrDefault();
+                // The caller gives no printer name, so the printer's current name, as set by
+                // SaveDevMode, decides which page is meant.
+                var printerName = ent.WinPrinters.Where(p => p.MinilabId == minilabId).Select(p => p.Printer_name).FirstOrDefault();
+
+                var winpage = PrinterPages(ent, minilabId, printerName, name).FirstOrDefault();
+                if (winpage == null)
+                {
+                    // The current printer has no such page; take the first one of that name stored
+                    // under any other printer name.
+                    winpage = NamedPages(ent, minilabId, name).FirstOrDefault();
+                }
+
                 if (winpage == null)
                 {
                     return false;
@@ -139,5 +164,29 @@
 
             }
         }
+
+        /// <summary>
+        /// All pages of a minilab, whatever printer name they are stored under.
+        /// </summary>
+        private static IQueryable<WinPrinterPage> MinilabPages(OM2020Entities ent, Guid minilabId)
+        {
+            return ent.WinPrinterPages.Where(p => p.WinPrinter.Minilab.MinilabId == minilabId);
+        }
+
+        /// <summary>
+        /// The pages of a minilab with the given page name; there can be one for each printer name.
+        /// </summary>
+        private static IQueryable<WinPrinterPage> NamedPages(OM2020Entities ent, Guid minilabId, string name)
+        {
+            return MinilabPages(ent, minilabId).Where(p => p.Name == name);
+        }
+
+        /// <summary>
+        /// The pages of a minilab that match both the printer name and the page name.
+        /// </summary>
+        private static IQueryable<WinPrinterPage> PrinterPages(OM2020Entities ent, Guid minilabId, string printerName, string name)
+        {
+            return NamedPages(ent, minilabId, name).Where(p => p.Printer_name == printerName);
+        }
     }
 }
